The seed bag parsing and the treat lookup in SeedBuilder are harder to follow than the job deserves. The same sprite-reading loop is written out twice around one scratch dictionary that has to be copied and cleared at the right moments. The lookup starts from placeholder values that are overwritten later, picks the tree or bush name through a chain of comparisons, and searches the dictionary twice. Please make both read plainly, with each result produced once and directly. Stored keys, returned maps and exceptions must stay as they are for existing callers.

The class does two things that matter here: Initialize turns the seed XML into a dictionary of dictionaries, and GetTreatInfo turns a SeedData into a key and looks it up. Neither gives a wrong answer today as far as I can tell. The trouble is the idiom both share: declare a variable holding something meaningless, mutate it through several branches, and rely on the reader to work out when it finally holds the real value.

In Initialize that variable is dictTemp. It is created for each Treat that has a type, filled from the Sprite elements, copied into m_TreatDictionary, then cleared at the start of every Mixed entry, filled again and copied again. The copy is essential only because the instance is reused. If someone dropped the copy as needless, the later Clear would empty the map already stored for the plain treat, and all of that treat's stored entries would end up sharing one object.

Two comments exist just to explain that arrangement, one for the copy and one for where the clearing happens. When code needs notes about the lifetime of a temporary, I would rather remove the temporary. A fresh dictionary for each element needs no copy, no clear and no explanation, and ownership is obvious: whoever receives it may store it.

The second cost is duplication. The loop over Sprite elements appears once for the Treat and once for the Mixed element, with the same pair of attribute checks and the same Add. Only the parent element differs. A later change, such as a third sprite attribute, has to be made twice, and forgetting one copy makes mixed treats quietly behave differently from plain ones. So I pull the loop into a private static method, ReadColorRamps, which takes the parent element and returns a new map.

I keep the checks inside that method as they are, going through Attributes.ContainsKey for both names. Calling Attribute and testing for null would be shorter, but it could treat an element with no attributes at all differently, and that is a behaviour question rather than a readability one. For the same reason I leave the outer tests for type and fruit alone; they are single conditions and already read well enough.

Dictionary.Add also stays, both inside the new method and on m_TreatDictionary. An indexer assignment would silently let the last duplicate win, whereas today a repeated sprite name within one element throws, and so does a repeated fruit and treat combination. The timing holds too: the map is built completely before the outer Add runs, because the argument is evaluated first, just as the loop finishes before the Add today.

Take a Treat of type Gum with a Sprite named Leaf whose path is ramps/a, containing a Mixed with fruit Apple and a Sprite named Leaf whose path is ramps/b, and suppose the tag lookup yields direct children only. Under the present code dictTemp holds Leaf to ramps/a, a copy goes in under Gum, the scratch is cleared, it then holds Leaf to ramps/b, and a second copy goes in under AppleGum. Under the new code ReadColorRamps returns one map for the Treat and another for the Mixed, and the same two keys receive the same contents.

That supposition about direct children does not affect whether the two versions agree. GetElementsByTagName is called on the same elements with the same tag, so whatever it yields today it yields afterwards. A Mixed with a fruit but no usable sprites also still gets an entry with an empty map, because the outer Add is not conditional on the contents.

In GetTreatInfo the placeholders are key and treat, both set to string.Empty and both always overwritten. Those initial values hide something useful: if a branch ever forgot to assign key, the method would look up the empty string and hand back an empty map without complaint. Declaring key without a value lets the compiler insist that every branch sets it, which both branches do.

The choice of name for a mixed treat is really a mapping from one enum value to one string, so a switch suits it better than repeated equality tests joined with or. I put it in GetMixedTreatName, where each case returns directly. CANDY_CANE and GUMMY_BEAR share TreatTree; FLOWER_CANDY, JELLY_BEAN and JELLY_HEART share TreatBush; everything else falls to the default, which keeps the conversion through EnumToAssetName. I considered a static dictionary for the mapping, but five fixed values with a computed fallback do not justify another table.

It matters that this mapping applies only when a fruit is present. With m_Fruit at NONE and m_Treat at GUMMY_BEAR, the key is the asset name of GUMMY_BEAR itself, today and afterwards, because that branch never consults the tree and bush names. With a real fruit and the same treat, the present chain sets treat to TreatTree and appends it to the fruit's asset name; the switch returns TreatTree and the same concatenation follows. That is why the method's name says mixed.

The final lookup asks ContainsKey and then indexes, with retVal already holding an empty dictionary that is discarded whenever the key exists. TryGetValue does it in one search, and the empty map is created only when there is something to miss. A hit still returns the stored dictionary itself, so the caution about callers changing the cache remains true and stays beside that return. The remark about unknown keys moves from the top of the method to the return it actually describes.

The signature and return type of GetTreatInfo do not change, and that is what the rest of the program leans on: the seed color ramp and the draggable treat item both pass its result straight into ApplyColorRamps through SeedBuilder.Instance. They still get a non-null map for an unknown key. Both helpers are private and static, since neither touches instance state, so nothing new is exposed to other files.

Tests worth having would pin the results rather than the structure. Parsing a treat with two Mixed entries should give three independent maps, with no sprite from one leaking into another. Each of the five special treats, combined with a fruit, should resolve to its tree or bush key, while the same treat without a fruit should resolve to its own name. An unknown combination should return an empty map, and two lookups of a known key should return the same instance.

@@ -78,6 +78,59 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Reads the Sprite elements of a Treat or Mixed element into a new map of sprite name to
+	/// color ramp path.
+	/// </summary>
+	/// <returns>A new dictionary, empty when no Sprite carries both attributes.</returns>
+	/// <param name="seParent">Treat or Mixed element.</param>
+	private static Dictionary<string, string> ReadColorRamps(SecurityElement seParent)
+	{
+		Dictionary<string, string> colorRamps = new Dictionary<string, string>();
+		var spriteElements = seParent.GetElementsByTagName(SPRITE_TAG);
+		foreach (SecurityElement seSprite in spriteElements)
+		{
+			if (seSprite.Attributes.ContainsKey(NAME_ATTRIBUTE) &&
+				seSprite.Attributes.ContainsKey(COLOR_RAMP_PATH_ATTRIBUTE))
+			{
+				// Dictionary.Add throws on a duplicate sprite name inside one Treat or Mixed.
+				colorRamps.Add(seSprite.Attribute(NAME_ATTRIBUTE), seSprite.Attribute(COLOR_RAMP_PATH_ATTRIBUTE));
+			}
+		}
+
+		return colorRamps;
+	}
+
+	/// <summary>
+	/// Gives the treat half of a mixed key. Some treats share one tree or bush name when they are
+	/// combined with a fruit, all others use their own asset name.
+	/// </summary>
+	/// <returns>The treat name to append to the fruit name.</returns>
+	/// <param name="treat">Treat that is combined with a fruit.</param>
+	private static string GetMixedTreatName(GameEnums.eTreat treat)
+	{
+		switch (treat)
+		{
+			// Handling Tree behavior
+			case GameEnums.eTreat.CANDY_CANE:
+			case GameEnums.eTreat.GUMMY_BEAR:
+				return "TreatTree";
+
+			// Handling Bush behavior
+			case GameEnums.eTreat.FLOWER_CANDY:
+			case GameEnums.eTreat.JELLY_BEAN:
+			case GameEnums.eTreat.JELLY_HEART:
+				return "TreatBush";
+
+			default:
+				return treat.ToString().EnumToAssetName();
+		}
+	}
+
+	#endregion
+
 	#region Public Methods
 
 	/// <summary>
@@ -103,45 +156,19 @@
 			if (seTreat.Attributes.ContainsKey(TYPE_ATTRIBUTE))
 			{
 				string treatKey = seTreat.Attribute(TYPE_ATTRIBUTE);
-				var spriteElements = seTreat.GetElementsByTagName(SPRITE_TAG);
-				Dictionary<string, string> dictTemp = new Dictionary<string, string>();
-				foreach (SecurityElement seSprite in spriteElements)
-				{
-					if (seSprite.Attributes.ContainsKey(NAME_ATTRIBUTE) && 
-						seSprite.Attributes.ContainsKey(COLOR_RAMP_PATH_ATTRIBUTE))
-					{
-                        // Dictionary.Add throws on a duplicate sprite name inside one Treat.
-                        dictTemp.Add(seSprite.Attribute(NAME_ATTRIBUTE), seSprite.Attribute(COLOR_RAMP_PATH_ATTRIBUTE));
-					}
-				} //end foreach
-
-				// Stores a copy because dictTemp is cleared and reused for every Mixed entry
-				// below.
-				m_TreatDictionary.Add(treatKey, new Dictionary<string, string>(dictTemp));
+				m_TreatDictionary.Add(treatKey, ReadColorRamps(seTreat));
 				var mixedTreatElements = seTreat.GetElementsByTagName(MIXED_TAG);
 				foreach (SecurityElement seMixed in mixedTreatElements)
 				{
-					// Cleared here and not before the plain treat entry, so each Mixed entry
-					// starts empty.
-					dictTemp.Clear();
 					//foreach mixed fruit+treat combination
 					if (seMixed.Attributes.Contains(FRUIT_ATTRIBUTE))
 					{
 						var fruitKey = seMixed.Attribute(FRUIT_ATTRIBUTE);
 
-                        var combinedSpriteElements = seMixed.GetElementsByTagName(SPRITE_TAG);
-						foreach (SecurityElement seSprite in combinedSpriteElements)
-						{
-							if (seSprite.Attributes.ContainsKey(NAME_ATTRIBUTE) && 
-								seSprite.Attributes.ContainsKey(COLOR_RAMP_PATH_ATTRIBUTE))
-							{
-                                dictTemp.Add(seSprite.Attribute(NAME_ATTRIBUTE), seSprite.Attribute(COLOR_RAMP_PATH_ATTRIBUTE));
-							}
-						}
 						// The key is the fruit name followed by the treat type, with no separator.
 						// Add throws if two entries produce the same key, and Initialize adds
 						// again if it runs twice on the same instance.
-						m_TreatDictionary.Add(fruitKey + treatKey, new Dictionary<string, string>(dictTemp));
+						m_TreatDictionary.Add(fruitKey + treatKey, ReadColorRamps(seMixed));
 					}
 				}
 			}
@@ -166,9 +193,7 @@
 	public Dictionary<string, string> GetTreatInfo(SeedData seedData)
 	{
 
-		// Unknown keys give an empty dictionary rather than null, so callers can test ContainsKey
-		// without a null check.
-		string key = string.Empty;
+		string key;
 		//single treats have no fruit combination
 		if (seedData.m_Fruit == GameEnums.eFruit.NONE)
 		{
@@ -177,38 +202,19 @@
 		//mixed treats have fruit overlay and handled here.
 		else
 		{
-			string treat = string.Empty;
-
-            // Handling Tree behavior
-            if (seedData.m_Treat == GameEnums.eTreat.CANDY_CANE ||
-               seedData.m_Treat == GameEnums.eTreat.GUMMY_BEAR)
-            {
-                treat = "TreatTree";
-            }
-            // Handling Bush behavior
-            else if (seedData.m_Treat == GameEnums.eTreat.FLOWER_CANDY ||
-                     seedData.m_Treat == GameEnums.eTreat.JELLY_BEAN ||
-                     seedData.m_Treat == GameEnums.eTreat.JELLY_HEART)
-            {
-                treat = "TreatBush";
-            }
-            else
-            {
-                treat = seedData.m_Treat.ToString().EnumToAssetName();
-            }
-
-            key = seedData.m_Fruit.ToString().EnumToAssetName() + treat;
+			key = seedData.m_Fruit.ToString().EnumToAssetName() + GetMixedTreatName(seedData.m_Treat);
 		}
 			
-		Dictionary<string,string> retVal = new Dictionary<string, string>();
-
-		if(m_TreatDictionary.ContainsKey(key))
+		Dictionary<string, string> treatInfo;
+		if (m_TreatDictionary.TryGetValue(key, out treatInfo))
 		{
 			// Returns the stored dictionary itself, so a caller that edits it changes the cache.
-			retVal = m_TreatDictionary[key];
-		}
-
-		return retVal;
+			return treatInfo;
+		}
+
+		// Unknown keys give an empty dictionary rather than null, so callers can test ContainsKey
+		// without a null check.
+		return new Dictionary<string, string>();
 	}
 
 	#endregion
